In a level, the hint card is painted over the store, so its hint counts show on top of the open store menus and message box. Inside the card, the dark background is also stacked in front of the hint buttons it should sit behind. The store should come out in front of the hint card, the dark background should be the card's backmost layer, and the hub's rate prompt should stay above the store.

Everything here shares one canvas, and under a single canvas Unity paints siblings in hierarchy order, so whatever is parented later lands on top. `BuildStore` calls `BuildStoreUI` first and `BuildHints` second, both with `SceneCanvas()`. That makes the hint card a later sibling than the store. The card carries real graphics, the `Count` and `CountFall` texts, which are both `TextMeshProUGUI`. Wherever they overlap an open menu or the message box, the counts win. The returned `store` is held in a local and never used, so nothing corrects the order afterwards.

The same mistake sits inside the card. `DarkBackground` is created in the `hints.Set` chain, when the buttons passed as `hintButtons` have probably already been parented to the card. A background that comes after them is in front of them. It is a bare object today and draws nothing by itself, so the fault is in the layering and not yet in the pixels, but any graphic given to it would cover the very buttons it is meant to set off.

Swapping the two build calls would be the obvious repair, but the comment above `BuildHints` rules it out: that method reads the `HintCard` template which `BuildStoreUI` creates. So I keep the build order and change only the sibling order. Once the hints exist, the store's transform goes to the end of its parent with `SetAsLastSibling`. In the card, the background goes to the front of the child list with `SetAsFirstSibling`, which does not depend on how many buttons come before it. A separate sorting canvas for the store would also work, but it brings its own sorting settings for something hierarchy order already expresses.

Take the level "C2Level3". Now the canvas ends with the store's objects followed by `HintsManager`; afterwards `HintsManager` comes before the store, so the message box covers the counts. For the card, if five children exist when the background is made, it gets index 5 now and index 0 afterwards, with the others moving up by one and keeping their relative order. For "Hub" there are no hints, and `RateAppUI` is created after the move, so the prompt still lies above the store. That is why the call goes before the hub check and not at the end of the callback.

The controller set-up parents its prompt and cursor to the same canvas. If it runs later, they still land above the store; if it runs earlier, they are already beneath it, so their place relative to the store does not change. Two things still have to be checked: that the store component sits on a direct child of the canvas, and that nothing fetches the card's children by index. A test should build a level and assert that the store's sibling index is greater than that of `HintsManager` and that `DarkBackground` has index 0, then build the hub and assert that `RateAppUI` comes after the store.

@@ -115,6 +115,11 @@
                 // BuildStoreUI must come before this call, since BuildHints reads the HintCard
                 // template it creates.
                 if (IsLevel(sceneName)) BuildHints(SceneCanvas());
+                // Later siblings are painted over earlier ones. The build order above would leave
+                // the hint card and its counts on top of the store's menus and message box, so the
+                // store is moved past everything built so far. This has to happen before the rate
+                // prompt is made below, which then still lies above the store.
+                store.transform.SetAsLastSibling();
                 if (sceneName != "Hub") return;
                 GameObject rate = Ui("RateAppUI", SceneCanvas(), false);
                 RateAppManager rateApp = new GameObject("RateAppManager").AddComponent<RateAppManager>();
@@ -232,7 +237,13 @@
             // null and the foreach throws. Each of its children becomes a tin, in child order.
             foreach (Transform placeholder in canvas.Find("BlockColumn")) tins.Add(placeholder.gameObject);
             hints.blockButtonPlaceholders = tins.ToArray();
-            hints.Set("darkBackground", Ui("DarkBackground", card.transform)).Set("infiniteHintButton", Ui("Infinite", card.transform, true, typeof(Button)).GetComponent<Button>())
+            // The buttons are on the card already, so a background added now would lie in front of
+            // them. As the first sibling it is the backmost layer of the card; the other children
+            // keep their order among themselves.
+            GameObject darkBackground = Ui("DarkBackground", card.transform);
+            darkBackground.transform.SetAsFirstSibling();
+            hints.Set("darkBackground", darkBackground)
+                .Set("infiniteHintButton", Ui("Infinite", card.transform, true, typeof(Button)).GetComponent<Button>())
                 .Set("availableHintsText", Ui("Count", card.transform, true, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>())
                 .Set("availableHintsTextFall", Ui("CountFall", card.transform, true, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>())
                 .Set("hintButtons", buttons).Set("playerUICanvas", canvas.GetComponent<Canvas>()).Set("deselectAllEvent", DeselectAll).Set("tutorialData", Tutorials)
